Unreliable commands for a peer are always packed into UDP datagrams of up to 1480 bytes, and nothing lets us choose less. With IP and UDP headers that already passes a 1500-byte link, and peers behind tunnels have even less room, so full datagrams get fragmented and are lost more easily. We want a smaller limit per connection, given at creation or later, with unusable values rejected. Connections that ask for nothing keep 1480. A command larger than the limit must still go out, by itself, and an empty datagram must never be sent ahead of it.

The connection collects unreliable commands in `UdpMessage` and ships the buffer when the next command would not fit. What counts as fitting is the literal 1480, which stands in the overflow check in `AddCommand` and again in both places where a `ByteBuffer` is created. It is the same for every peer, and no caller can influence it.

The number is a payload size, not a packet size. An IPv4 header takes at least 20 bytes and a UDP header 8, so a full 1480-byte datagram becomes a 1508-byte packet, which is already 8 bytes too many for an ordinary 1500-byte Ethernet link. Over a VPN or a mobile link the usable size is smaller still. The packet is then fragmented, and losing a single fragment loses the whole datagram with every command packed into it. Since these commands are unreliable, such a loss probably just shows up as missing updates for that one peer.

Lowering the constant for everyone would be the shortest way, but it changes how traffic is cut up for all sessions, including those that work well today. The limit belongs to the path to one peer, and this class represents exactly that path, so I make it a property of the connection, `MaxDatagramSize`, with 1480 as the default. `NetworkConnectionRegistry` constructs connections with two arguments, so the constructor takes the limit as an optional third one and that call keeps compiling with the same result. The property can also be set afterwards, for code that only receives a finished connection.

The limit and the buffer capacity are two different things, and I keep them apart. It is tempting to allocate each `ByteBuffer` at the chosen limit, but then a command that fits in 1480 bytes today could stop fitting merely because somebody asked for smaller datagrams. The buffer therefore always gets `LargestDatagramSize`, and only the decision to flush looks at `MaxDatagramSize`. This also keeps things safe if other code replaces the public `UdpMessage` field with a buffer of the usual 1480 bytes, because the check never relies on the capacity.

That leads to the awkward case in the present check, which does not ask whether there is anything in the buffer. With an empty buffer and a command of 1477 bytes, the sum is 0 + 4 + 1477 = 1481, which is greater than 1480, so an empty message is handed to `SendUdpPackage` and replaced by another empty one. At 1480 that is a rare corner. With a limit of 600 it would happen for every command of 597 bytes or more that meets an empty buffer, so the flush now also requires `UdpMessage.Offset > 0`.

The guard settles what an oversized command does. A command cannot be split, because the layout is the sender id followed by length-prefixed whole commands, and changing that would change the protocol. So with a limit of 1200 and a 1300-byte command on an empty buffer, nothing is flushed and the command goes into the buffer. If the sender id takes 4 bytes, as it probably does, the buffer then holds 1308 bytes. The next command sees an offset above 1200 and triggers a flush, so the large one travels alone. Refusing it instead would turn a packing preference into lost commands.

The ordinary case shows the effect of the option. Take an offset of 1100 and a command of 150 bytes: the sum is 1100 + 4 + 150 = 1254. The present check finds that below 1480 and keeps packing. With a limit of 1200 the new check finds it too large, sends the 1100 bytes already collected and starts a fresh buffer for the command. With the default limit the result is the same as now, and the example of 1400 + 4 + 100 = 1504 in the comment still flushes.

The accepted range needs both ends. The upper end is 1480, since a larger limit would let the check approve more than the buffer is created for. For the lower end I take 508 bytes, which is the 576 bytes every IPv4 host must accept, less the largest IP header of 60 and the UDP header of 8. Going lower has no practical use on such a network and only multiplies datagrams. Values outside the range throw `ArgumentOutOfRangeException` rather than being clamped, because a silently adjusted setting is hard to notice. Someone who passes a link MTU of 1500 by mistake learns it at once.

In the constructor I assign the limit through the property, so both routes share one validation. I place it before the stream is fetched from the client, which means a bad value fails before the connection has done anything with the socket.

Changing the limit while commands are waiting needs a clear rule. If 1300 bytes are collected and the limit drops to 1200, those bytes are not repacked; the next `AddCommand` flushes them as they are, and from then on the smaller size holds. Taking the buffer apart again would be a lot of machinery for one datagram, so the property's documentation simply states this. `LocalUdpSender` calls `AddCommand` and then reads `UdpMessage`, and since the field remains a buffer of the same capacity, that use is not disturbed.

One edge stays as it is. A command so large that it does not fit in 1480 bytes together with its prefix and the sender id still overruns the buffer's initial size, and what `ByteBuffer` does then has to be checked separately. The new guard only removes the empty send in front of it.

Tests should pin the boundary first: with a limit of 1200 and an offset of 1100, a 96-byte command reaches exactly 1200 and stays in the same datagram, while a 97-byte one flushes. They should also cover an oversized command on an empty buffer producing no send, the default limit being 1480, 508 and 1480 being accepted, and 507 and 1481 being rejected both by the property and by the constructor.

@@ -18,6 +18,19 @@
     /// </summary>
     public class NetworkConnection
     {
+        /// <summary>
+        /// Capacity in bytes of every UDP buffer, and the default for <see cref="MaxDatagramSize"/>
+        /// </summary>
+        public const int LargestDatagramSize = 1480;
+
+        /// <summary>
+        /// Smallest accepted <see cref="MaxDatagramSize"/>. Every IPv4 host has to accept packets of
+        /// 576 bytes; less the largest IP header (60) and the UDP header (8) that leaves 508.
+        /// </summary>
+        public const int SmallestDatagramSize = 508;
+
+        private int _maxDatagramSize;
+
         private readonly MultiUserService _service;
         private VeldeLin.Definitions.Serialization.BinarySerializationProvider _serializationProvider;
 
@@ -68,6 +81,34 @@
         /// Temporary connections are connections from a client that has requested, but not joined the session
         /// </summary>
         public bool IsTemporaryConnection => !IsPersistentConnection;
+
+        /// <summary>
+        /// Size in bytes up to which unreliable commands are packed into one UDP datagram.
+        /// Lower it for a peer behind a link with a small MTU, so that datagrams are not fragmented
+        /// on the way. Applies from the next <see cref="AddCommand"/>; commands that are already
+        /// collected are not repacked.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is below <see cref="SmallestDatagramSize"/> or above <see cref="LargestDatagramSize"/>
+        /// </exception>
+        public int MaxDatagramSize
+        {
+            get
+            {
+                return _maxDatagramSize;
+            }
+            set
+            {
+                if (value < SmallestDatagramSize || value > LargestDatagramSize)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Datagram size must be between {SmallestDatagramSize} and {LargestDatagramSize} bytes.");
+                }
+                _maxDatagramSize = value;
+            }
+        }
 
         /// <summary>
         /// Resolved from the service on first use instead of in the constructor.
@@ -101,9 +142,11 @@
         private ManagedTcpTransmissionClient _temporaryHandler;
 
         /// <summary>
-        /// Collects unreliable commands into one UDP datagram of at most 1480 bytes.
-        /// </summary>
-        public ByteBuffer UdpMessage = new ByteBuffer(1480);
+        /// Collects unreliable commands into one UDP datagram. The buffer always has room for
+        /// <see cref="LargestDatagramSize"/> bytes; <see cref="MaxDatagramSize"/> only decides when
+        /// it is sent.
+        /// </summary>
+        public ByteBuffer UdpMessage = new ByteBuffer(LargestDatagramSize);
 
         /// <summary>
         /// Constructor for temporary connection.
@@ -111,8 +154,11 @@
         /// </summary>
         /// <param name="service"></param>
         /// <param name="temporaryHandler"></param>
-        public NetworkConnection(MultiUserService service, ManagedTcpTransmissionClient temporaryHandler)
-        {
+        /// <param name="maxDatagramSize">Initial value of <see cref="MaxDatagramSize"/></param>
+        public NetworkConnection(MultiUserService service, ManagedTcpTransmissionClient temporaryHandler,
+            int maxDatagramSize = LargestDatagramSize)
+        {
+            MaxDatagramSize = maxDatagramSize;
             _service = service;
             _temporaryHandler = temporaryHandler;
             var tcpClient = temporaryHandler.TcpClient;
@@ -219,21 +265,25 @@
         }
 
         /// <summary>
-        /// Adds an unreliable command, e.g. sends an UDP package
+        /// Adds an unreliable command, e.g. sends an UDP package.
+        /// Commands share a datagram up to <see cref="MaxDatagramSize"/>; a command that is larger
+        /// than that on its own is still accepted and gets a datagram to itself.
         /// </summary>
         /// <param name="unreliableCommand">The <see cref="BaseOutCommand"/> which will be sent as an udp package which contains all parameters necessary for execution on the client</param>
         public async UniTask AddCommand(BaseOutCommand unreliableCommand)
         {
             // Datagram layout: the sender's LocalConnectionId, then for each command an int length
             // followed by the command bytes. If the next command and its length prefix would pass
-            // 1480 bytes, the current buffer is sent and a new one started. For example, offset
-            // 1400 plus a 4-byte int plus 100 command bytes gives 1504, which flushes. This method
-            // sends only on overflow, so the rest stays in UdpMessage.
-            if (UdpMessage.Offset + SerializationProvider.SizeofINT + unreliableCommand.Bytes.Offset
-                > 1480)
+            // MaxDatagramSize, the current buffer is sent and a new one started. For example, with
+            // the default of 1480, offset 1400 plus a 4-byte int plus 100 command bytes gives 1504,
+            // which flushes. This method sends only on overflow, so the rest stays in UdpMessage.
+            // An empty buffer is never sent: a command too large for the limit cannot be split, so
+            // it goes into the empty buffer and the next command flushes it.
+            var requiredSize = SerializationProvider.SizeofINT + unreliableCommand.Bytes.Offset;
+            if (UdpMessage.Offset > 0 && UdpMessage.Offset + requiredSize > MaxDatagramSize)
             {
                 await _localSessionHandler.SendUdpPackage(UdpMessage, RemoteEndPoint);
-                UdpMessage = new ByteBuffer(1480);
+                UdpMessage = new ByteBuffer(LargestDatagramSize);
             }
 
             // Only an empty buffer gets the sender id, so each datagram starts with it exactly
